Dots in the student plot are coloured by class, but hovering a student only shows their name and reading counts, so teachers must match colours against the legend. Hovering should also say which class or classes the student belongs to, worded as in the legend.

When a student is hovered, the hover box gets the full name as its header and a single body line with the filtered and total reading counts. The class appears only as a colour, and the legend entry carries the name that goes with it. Since the class colours are generated, two of them can be hard to tell apart, and a student in more than one class has just one dot to show for it. The hover box is the natural place to spell this out, because it already opens for exactly that student.

The groups to list should be the ones the legend knows. The comment beside the legend colour says GetUserInstGroups applies the same institution filter as the colours, so I use it rather than reading the student's groups directly, which could bring in classes from another institution. The legend also replaces an empty group name with the institution.group.noname text. I want the same wording in both places, so that fallback moves into a small helper, GetGroupLabel, which both use. The legend labels themselves stay as they are.

Take a student with 3 of 10 readings left after filtering, in a class named 5A. Today the body is "Læsninger: 3 (af 10)". With the change that line is followed by a second one, "Klasse: 5A". If the student is also in 5B, the second line becomes "Klasse: 5A, 5B", in the order the groups come. The label is Danish and written inline, like the readings text it sits under.

A student without any group in the selected institution should not get a dangling "Klasse: ", so the line is added only when there is something to list, and the body is then the same as today. A test should pin down that case, one and two classes, and an unnamed class giving the same text as the legend. Whether the hover box grows to fit a second line depends on its layout, which still has to be checked in the scene.

@@ -239,17 +239,22 @@
 			// Indexing throws if the group has no colour; GenerateClassColors fills it from the
 			// same institution filter that GetUserInstGroups applies.
 			el.PlotPoint.Color = GetClassColor(g);
-			string name = g.Name;
-			if (string.IsNullOrEmpty(name))
-			{
-				name = SmartLocalization.LanguageManager.Instance.GetTextValue("institution.group.noname");
-			}
-			el.Label.SetTextSafe(name);
+			el.Label.SetTextSafe(GetGroupLabel(g));
 			el.IsOn = true;
 			// Toggling a legend entry only marks the plot dirty; the plot reads the toggle states
 			// when it redraws.
 			el.OnToggleChanged.AddListener(_ => SetDirty());
 			return el.Toggle;
+		}
+
+		/// <summary>
+		/// The group's name as shown in the legend and the hover box, with a fallback text for
+		/// groups without a name.
+		/// </summary>
+		string GetGroupLabel(InstitutionGroup g)
+		{
+			return string.IsNullOrEmpty(g.Name) ?
+				SmartLocalization.LanguageManager.Instance.GetTextValue("institution.group.noname") : g.Name;
 		}
 
 		IEnumerable<SessionInfo> GetFilteredSessions(UserReadings u)
@@ -402,7 +407,14 @@
 			{
 				hoverBox.SetHeader(user.User.FullName);
 				// Shows filtered session count over total, e.g. 3 of 10 readings after filtering.
-				hoverBox.SetBody(string.Format("Læsninger: {0} (af {1})", sessions.Count(), user.SessionInfos.Count()));
+				string body = string.Format("Læsninger: {0} (af {1})", sessions.Count(), user.SessionInfos.Count());
+				// Left out for students without a group in the selected institution.
+				string classes = string.Join(", ", GetUserInstGroups(user).Select(g => GetGroupLabel(g)).ToArray());
+				if (classes.Length > 0)
+				{
+					body += string.Format("\nKlasse: {0}", classes);
+				}
+				hoverBox.SetBody(body);
 			}
 
 			// Create hover helper dots
